The cone node only offers loose pieces: a default constructor, separate radius and height fields, and calls that add, remove or test a part. Anyone who wants a cone of a known size has to create a default one and fix it up, and nothing switches on exactly one set of parts or says how large the cone's surface is. Let callers create and resize a cone by radius and height together, choose exactly which parts are on, and ask for slant height and surface area. These new calls should refuse impossible sizes and unknown parts. Existing calls and direct field writes must behave as before.

The only public way to make a cone today is the parameterless constructor, which asks Module1.NewNativeObject for a native object by class name and hands the pointer to the IntPtr constructor. The caller gets a cone with whatever size the native side starts with, and then writes bottomRadius and height through their field wrappers. I know that other code in the program does this, for arrow heads and for the ends of a ruler, one assignment per dimension each time.

The part calls have a similar gap. The class can add a part, remove a part or test for one, but each call speaks only about the bits it is given. To end up with the sides alone, a caller has to add SIDES and also remember to remove BOTTOM. Adding SIDES to a cone that shows both parts changes nothing, which is easy to misread as a selection. What is missing is an operation whose result does not depend on the state before it.

The third gap is measurement. A cone's lateral area needs the slant height, not the height, and that is the step people get wrong when they write the formula by hand. It also depends on which parts are on, because a cone without its bottom has a smaller surface. The radius, the height and the parts all belong to this node, so this is the natural place for the arithmetic.

I start with the dimensions. One method takes radius and height, checks both and only then writes both through the existing field properties. The order matters: if I checked each value just before writing it, a good radius followed by a bad height would leave a half-changed cone. With both checks first, a call with radius 0.5 and height -1 throws ArgumentOutOfRangeException for height and the old radius is still there.

The check accepts zero and rejects negative numbers, NaN and both infinities. Zero stays allowed because a flat or needle-thin cone is degenerate but still has well-defined measures, and a size driven by a slider or an animation may pass through it. I write the comparison as a negated greater-or-equal, since NaN fails every ordered comparison and a plain less-than-zero test would let it through. A short comment says so, because the form looks odd without it.

I do not put the same check on the height and bottomRadius fields. The getter for height hands out the wrapper itself, so writes go straight to the wrapper and this class never sees them. Intercepting them would mean changing the field type, and it would alter results for code that assigns those fields today. The stricter rule therefore applies only to the new entry points, and the task says as much.

The new constructor takes radius and height and chains to the parameterless one, so the native object is still created and adopted in exactly one way. By the time the dimensions are checked, the native object already exists, and a throw at that point would leave a wrapper the caller never receives. I use the flag and finally shape that the class already follows for construction and call Dispose(true) if the sizing step fails. Leaving that to finalization would probably work, but it would release the native object later than necessary.

I considered giving the constructor a parts argument with ALL as its default. I decided against it, because even the short form would then write to the parts field, and a field that has been written explicitly is probably not treated the same as an untouched one when a scene is saved. The two-argument constructor leaves parts alone, and a caller who wants an open cone makes one more call.

For parts, the new method computes the complement of the request within ALL, adds the requested bits and then removes the rest. ALL is 3, so a request for SIDES, which is 1, gives a complement of 2 and BOTTOM is removed. Adding first means the cone never passes through a state with nothing switched on unless that is what was asked for. A request of zero skips the add and removes both parts. Either native call is skipped when its mask is empty, so I never have to wonder what the native side does with zero.

An alternative is to assign the bitmask field directly in one step. That would raise one change instead of possibly two, but it relies on how the SoSFBitMask wrapper converts its value, which I would have to check first. AddPart and RemovePart already carry a PartType to the native node, so building on them is the safer choice. Bits outside ALL, such as 4, are rejected before either call, because they name no part of a cone and would otherwise vanish silently.

Surface area comes in two forms. The one with an argument measures the parts it is given, whether or not they are on. The one without an argument asks HasPart about SIDES and BOTTOM separately and passes on the result. I ask one bit at a time on purpose: HasPart turns any nonzero native answer into true, so for a combined mask I could not tell from the return value whether both parts are present or just one.

Numbers make this concrete. Take a radius of 3 and a height of 4. Today the caller writes the two fields and does the rest alone, and using the height in place of the slant gives 12π for the side. With the new methods the slant height is 5, the sides come to 15π, about 47.12, and the bottom to 9π, about 28.27. With both parts on, the total is 24π, about 75.40, and after selecting SIDES only, the form without an argument returns 15π.

The arithmetic runs in double and returns double, so squaring a large float dimension does not overflow the way it would in single precision. Since the fields can still hold a negative value, the area uses the magnitude of the radius and the slant height squares both terms, so no measure comes out negative. Both read through the public properties; for height that keeps the existing ObjectDisposedException after disposal, and bottomRadius most likely behaves the same. Two comments also need attention: the header speaks of the public constructor as if there were one, and the remark on classInitialized says both constructors, which becomes misleading with another one around.

Tests should pin the 3 and 4 case for slant height and for each mask, and check that selecting SIDES and then BOTTOM leaves only BOTTOM on. They should show that a rejected height leaves the radius unchanged, that NaN is refused, that zero is accepted and that mask 4 throws. One more should compare a cone from the new constructor with a default one sized through its fields and expect the same parts. Setting both dimensions still makes two field writes, so an observer may see the new radius with the old height for a moment, just as with separate assignments.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native cone node, exposing height, bottomRadius and a parts bitmask as fields, and lets
- * callers add, remove or test parts through native calls. The public constructor creates the
- * native object by class name and hands it to the IntPtr constructor, which adopts the pointer and
- * wraps the three fields before the inherited ones. Static setup sets classInitialized, runs
+ * callers add, remove, select or test parts through native calls. Both dimensions can be set in one
+ * call, and slant height and surface area are worked out from the current field values. The
+ * parameterless constructor creates the native object by class name and hands it to the IntPtr
+ * constructor, which adopts the pointer and wraps the three fields before the inherited ones; the
+ * constructor taking dimensions builds on it. Static setup sets classInitialized, runs
  * SoNetBase's static constructor and calls Module1.btkg.
  */
 namespace IXLAVIK.Inventor.Nodes
@@ -36,8 +38,8 @@
     };
 
     /// <summary>
-    /// Checked by both constructors and NativeDerivedClassInit; the static constructor sets it
-    /// before anything else.
+    /// Checked by the two constructors that take a ConstructorCommand and by
+    /// NativeDerivedClassInit; the static constructor sets it before anything else.
     /// </summary>
     private static bool classInitialized;
     private SoSFFloat m_height;
@@ -107,6 +109,25 @@
     /// </summary>
     public unsafe SoCone() : this(new IntPtr(global::Module1.NewNativeObject("SoCone")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
+    /// <summary>
+    /// Creates a cone of the given size and leaves its parts untouched. If a dimension is rejected,
+    /// the finally block disposes the wrapper.
+    /// </summary>
+    public SoCone(float bottomRadius, float height) : this()
+    {
+      bool flag = false;
+      try
+      {
+        this.SetDimensions(bottomRadius, height);
+        flag = true;
+      }
+      finally
+      {
+        if (!flag)
+          this.Dispose(true);
+      }
+    }
+
     private static void NativeDerivedClassInit()
     {
       if (!IXLAVIK.Inventor.Nodes.SoCone.classInitialized)
@@ -137,6 +158,26 @@
       IntPtr unmanagedHandle = this.UnmanagedHandle;
       global::Module1.cvrv((global::SoCone*) unmanagedHandle.ToPointer(), (global::SoCone.Part) part);
       GC.KeepAlive((object) this);
+    }
+
+    /// <summary>
+    /// Leaves exactly the given parts switched on. The wanted parts are added before the others are
+    /// removed; zero switches both off.
+    /// </summary>
+    public void SetParts(SoCone.PartType part)
+    {
+      SoCone.CheckPartMask(part);
+      SoCone.PartType rest = SoCone.PartType.ALL & ~part;
+      if (part != 0)
+        this.AddPart(part);
+      if (rest != 0)
+        this.RemovePart(rest);
+    }
+
+    private static void CheckPartMask(SoCone.PartType part)
+    {
+      if ((part & ~SoCone.PartType.ALL) != 0)
+        throw new ArgumentOutOfRangeException("part", part, "Only SIDES and BOTTOM can be selected.");
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -149,6 +190,35 @@
     }
 
     /// <summary>
+    /// Area of the parts that are switched on. Each part is tested on its own, since HasPart gives
+    /// a single answer for a combined mask.
+    /// </summary>
+    public double GetSurfaceArea()
+    {
+      SoCone.PartType shown = 0;
+      if (this.HasPart(SoCone.PartType.SIDES))
+        shown |= SoCone.PartType.SIDES;
+      if (this.HasPart(SoCone.PartType.BOTTOM))
+        shown |= SoCone.PartType.BOTTOM;
+      return this.GetSurfaceArea(shown);
+    }
+
+    /// <summary>
+    /// Area of the given parts, whether or not they are switched on.
+    /// </summary>
+    public double GetSurfaceArea(SoCone.PartType part)
+    {
+      SoCone.CheckPartMask(part);
+      double radius = Math.Abs((double) this.bottomRadius.Value);
+      double area = 0.0;
+      if ((part & SoCone.PartType.SIDES) != 0)
+        area += Math.PI * radius * this.GetSlantHeight();
+      if ((part & SoCone.PartType.BOTTOM) != 0)
+        area += Math.PI * radius * radius;
+      return area;
+    }
+
+    /// <summary>
     /// Throws once disposed; otherwise returns the bitmask wrapper built in
     /// InitializeManagedFields.
     /// </summary>
@@ -181,5 +251,33 @@
         return this.m_height;
       }
     }
+
+    /// <summary>
+    /// Sets both dimensions. Both are checked first, so a rejected value leaves the cone as it was.
+    /// </summary>
+    public void SetDimensions(float bottomRadius, float height)
+    {
+      SoCone.CheckDimension(bottomRadius, "bottomRadius");
+      SoCone.CheckDimension(height, "height");
+      this.bottomRadius.Value = bottomRadius;
+      this.height.Value = height;
+    }
+
+    /// <summary>
+    /// Distance from the apex to the rim of the bottom.
+    /// </summary>
+    public double GetSlantHeight()
+    {
+      double radius = this.bottomRadius.Value;
+      double rise = this.height.Value;
+      return Math.Sqrt(radius * radius + rise * rise);
+    }
+
+    private static void CheckDimension(float value, string name)
+    {
+      // Negated so that NaN, which fails every comparison, is rejected as well.
+      if (!(value >= 0.0f) || float.IsInfinity(value))
+        throw new ArgumentOutOfRangeException(name, value, "A cone dimension must be finite and not negative.");
+    }
   }
 }
